The server status tooltip gets a description and a details text, but either can be absent: a text matching the ignore template is left at its default, and null or blank text is passed through as it is. The view model gives no sign of this, so a tooltip layout has to work out for itself whether a row would be blank. Let bindings ask directly whether there is a description to show, whether there are details, and whether there is any text at all. These answers must be read-only like the rest. Existing values, defaults and the constructor stay as they are.

The view model hands two strings and an add-on to whatever displays the tooltip. The strings are filled only if they do not match the ignore template; a skipped one keeps its default, which for Details is the empty string. The class therefore knows at construction time that a row has nothing to say, but the only trace it leaves is an empty value. A layout that wants to collapse that row has to derive the fact again.

Deriving it in a binding is clumsier than it sounds. The constructor copies m_sDetails as it comes once IsIgnore has returned false, so Details can be empty because it was skipped, empty or blank because the info carried such a string, and probably null if IsIgnore lets null through, which I would still have to check. A trigger comparing against an empty string catches only the first kinds, null needs a second trigger, and a string of spaces cannot sensibly be matched by a trigger at all. That is a decision for the view model to make once.

I add three booleans: HasDescription, HasDetails and HasAnyText. The first two answer the question for each row. The third is for the tooltip as a whole, since a layout may want to drop the text area entirely when neither row has content, and combining two flags in XAML takes a multi-condition trigger or a multi-binding. A plain boolean also works directly with the standard boolean-to-visibility converter.

I considered normalising the strings instead, so that null and blank values always become empty. That would shorten the triggers, but it changes what Description and Details return for existing bindings, and it still leaves every layout comparing strings. I also considered ordinary getters computed from the strings. They would work for a one-time fill, but the class exposes its state through read-only dependency properties with private keys, and the new flags should follow that pattern rather than introduce a second one. Change callbacks on the string properties would be excessive, because the values are set in the constructor only.

The flags are computed after both string blocks, from Description and Details themselves and not from the info's fields. That way the ignore rule is applied in one place, and a skipped text produces false through its empty value. I use string.IsNullOrWhiteSpace, because a row holding only spaces looks just as empty as one holding nothing. HasAnyText is then simply the or of the other two.

Take an info whose description matches the ignore template and whose details read "Restart pending". Today Description is empty and Details is "Restart pending", and nothing else describes the text. With the flags, both strings are the same, HasDescription is false, and HasDetails and HasAnyText are true. Now take the same ignored description with details of three spaces, assuming IsIgnore returns false for them. Details is still the three spaces, both before and after, but HasDetails and HasAnyText are now false, so a layout can hide the row.

The null info case needs no extra code. The constructor returns before anything is assigned, so the flags have to be right by default, and I register all three with false. ServerStatusType stays None there, as it does now. The comment at that early return speaks of all three properties, and so does the header, so both need new wording. SiCServerStatus builds the object with data and AddOn and assigns it to Tooltip; the constructor signature is untouched, so that line compiles and behaves as before. No layout changes until it binds to the flags.

A test should pin down the four combinations of present and absent text, checking that HasAnyText is false only when both are absent. It should also cover a whitespace-only details string, asserting that Details keeps its spaces while HasDetails is false, and a null info passed together with an add-on other than None, where all three flags are false. A check that the strings and the add-on come through unchanged for an ordinary info guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Read-only tooltip view model for the server status, filled once in its constructor from a status
- * info and an add-on the caller has already mapped. Outside code can read and bind its three
- * properties but cannot change them.
+ * info and an add-on the caller has already mapped. Besides the texts and the add-on it tells which
+ * of the texts have something to show. Outside code can read and bind its properties but cannot
+ * change them.
  */
 using System.Windows;
 using VelleVan;
@@ -28,6 +29,25 @@
             private set { SetValue(DetailsPropertyKey, value); }
         }
 
+        // The three flags let a tooltip layout hide rows without inspecting the strings itself.
+        public bool HasDescription
+        {
+            get { return (bool)GetValue(HasDescriptionProperty); }
+            private set { SetValue(HasDescriptionPropertyKey, value); }
+        }
+
+        public bool HasDetails
+        {
+            get { return (bool)GetValue(HasDetailsProperty); }
+            private set { SetValue(HasDetailsPropertyKey, value); }
+        }
+
+        public bool HasAnyText
+        {
+            get { return (bool)GetValue(HasAnyTextProperty); }
+            private set { SetValue(HasAnyTextPropertyKey, value); }
+        }
+
         public SiEAddOn ServerStatusType
         {
             get { return (SiEAddOn)GetValue(ServerStatusTypeProperty); }
@@ -40,8 +60,9 @@
 
         public SiCServerStatusToolTipViewModel(SiSServerStatusInfo toolTipInfo, SiEAddOn addOn)
         {
-            // For null info the constructor returns early, so all three properties keep their
-            // defaults. ServerStatusType then stays None even when a different add-on was passed.
+            // For null info the constructor returns early, so all properties keep their defaults.
+            // The text flags then stay false, and ServerStatusType stays None even when a different
+            // add-on was passed.
             if (toolTipInfo == null) { return; }
 
             // A description or details string matching the ignore template is skipped and keeps
@@ -54,6 +75,12 @@
             {
                 Details = toolTipInfo.m_sDetails;
             }
+            // Taken from the properties, so an ignored text counts as absent. Blank text counts as
+            // absent too, although the string itself is kept as given.
+            HasDescription = string.IsNullOrWhiteSpace(Description) == false;
+            HasDetails = string.IsNullOrWhiteSpace(Details) == false;
+            HasAnyText = HasDescription || HasDetails;
+
             // The add-on is stored as given; this class does no mapping of its own.
             ServerStatusType = addOn;
         }
@@ -72,6 +99,15 @@
         private static readonly DependencyPropertyKey DetailsPropertyKey = DependencyProperty.RegisterReadOnly("Details", typeof(string), typeof(SiCServerStatusToolTipViewModel), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty DetailsProperty = DetailsPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(SiCServerStatusToolTipViewModel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasDetailsPropertyKey = DependencyProperty.RegisterReadOnly("HasDetails", typeof(bool), typeof(SiCServerStatusToolTipViewModel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasDetailsProperty = HasDetailsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasAnyTextPropertyKey = DependencyProperty.RegisterReadOnly("HasAnyText", typeof(bool), typeof(SiCServerStatusToolTipViewModel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasAnyTextProperty = HasAnyTextPropertyKey.DependencyProperty;
+
         private static readonly DependencyPropertyKey ServerStatusTypePropertyKey = DependencyProperty.RegisterReadOnly("ServerStatusType", typeof(SiEAddOn), typeof(SiCServerStatusToolTipViewModel), new FrameworkPropertyMetadata(SiEAddOn.None));
         public static readonly DependencyProperty ServerStatusTypeProperty = ServerStatusTypePropertyKey.DependencyProperty;
 
